The duplicate finder compares phone numbers digit for digit. It therefore misses patients whose mobile number is stored once in national form ("0171 …") and once with the German country code ("+49 171 …" or "0049 171 …"). These numbers should count as equal so such duplicates get listed.

Rule 3 of FindDuplicatePatientsAsync takes Mobiltelefon, or KontaktInfo when Mobiltelefon is blank, and reduces it with DigitsOnly. It then reports "Gleiche Telefonnummer" when both digit strings are equal and at least 7 long. Take "0171 1234567" and "+49 171 1234567". They become "01711234567" and "491711234567", so the rule never fires, even though both are the same number. Practice software collects numbers from forms, imports and manual entry, so mixed formats are common. The rule fails exactly where a duplicate is most likely.

I want a small helper that brings a raw phone value into a national key before comparison, and to use it for both m1 and m2. It first takes DigitsOnly of the raw value. If the raw text, with leading whitespace removed, starts with "+49", the first two digits are dropped. If it starts with "0049", the first four are dropped. The rest gets a leading "0" unless it already starts with one. The check for a trunk prefix covers the common "+49 (0) 171 …" notation, which would otherwise become "001711234567". I check the raw text rather than the digits. Without the plus sign, a leading "49" in the digits could just as well be part of a local number, so only an explicit "+" or "00" marks an international prefix. Other country codes stay as plain digits. Guessing their formats would risk false matches.

With the change, "+49 171 1234567" and "0049 171 1234567" both give "01711234567" and now match "0171 1234567". An input like "+49" alone gives "0", which stays below the 7-digit minimum, so the length guard still keeps short values out. When DigitsOnly returns an empty or null result, the helper returns it as it is and never touches the raw text, so null numbers behave as before. The email branch and the birthday conditions are untouched, and so is the reason text.

The comment next to m1_raw says that only the DigitsOnly result is compared. It has to describe the new normalisation instead. A test should pin down that the three notations above give the same key, that "+49 (0) 171 1234567" does too, and that a number without a prefix keeps exactly its DigitsOnly form.

@@ -299,10 +299,10 @@
                 var v1 = NormalizeKey(p1.Vorname);
                 var n1 = NormalizeKey(p1.Nachname);
                 var e1 = NormalizeKey(p1.Email);
-                // Mobiltelefon is used when it has any non-blank text, otherwise KontaktInfo; only
-                // the result of DigitsOnly is compared.
+                // Mobiltelefon is used when it has any non-blank text, otherwise KontaktInfo; the
+                // digits are compared after a leading +49/0049 is turned into the national "0".
                 var m1_raw = !string.IsNullOrWhiteSpace(p1.Mobiltelefon) ? p1.Mobiltelefon : p1.KontaktInfo;
-                var m1 = DigitsOnly(m1_raw);
+                var m1 = NormalizePhoneKey(m1_raw);
 
                 for (int j = i + 1; j < allPatients.Count; j++)
                 {
@@ -311,7 +311,7 @@
                     var n2 = NormalizeKey(p2.Nachname);
                     var e2 = NormalizeKey(p2.Email);
                     var m2_raw = !string.IsNullOrWhiteSpace(p2.Mobiltelefon) ? p2.Mobiltelefon : p2.KontaktInfo;
-                    var m2 = DigitsOnly(m2_raw);
+                    var m2 = NormalizePhoneKey(m2_raw);
 
                     string reason = null;
 
@@ -520,6 +520,30 @@
 
 
         /// <summary>
+        /// Reduces a phone number to digits and maps a leading "+49" or "0049" to the national
+        /// "0", so "+49 171 1234567" and "0171 1234567" give the same key.
+        /// </summary>
+        private static string NormalizePhoneKey(string raw)
+        {
+            var digits = DigitsOnly(raw);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return digits;
+            }
+
+            var trimmed = raw.TrimStart();
+            var prefixLength = trimmed.StartsWith("+49", StringComparison.Ordinal) ? 2
+                : trimmed.StartsWith("0049", StringComparison.Ordinal) ? 4 : 0;
+            if (prefixLength == 0 || digits.Length < prefixLength)
+            {
+                return digits;
+            }
+
+            var rest = digits.Substring(prefixLength);
+            return rest.StartsWith("0", StringComparison.Ordinal) ? rest : "0" + rest;
+        }
+
+        /// <summary>
         /// Sets the selected patient's Versicherungsart from the command parameter. A request for
         /// "Gesetzlich" can become "Selbstzahler", and any value not in
         /// VerfuegbareVersicherungsarten becomes "Privat".
